When a preview and a pick for the same bonus game are under way together, the pick can be answered first. The slower preview may then describe the game as it stood before the pick, yet it is still returned as the current state, so a client that shows it falls back to an earlier step. A preview must never be older than a pick result already received for that game. The caller should get an up-to-date preview instead, even if that takes longer and costs another request. Previews without such an overlap should behave as today.

GetGamePreview sends one request, waits for it, and builds a state from whatever comes back. PlayBonusGame does the same for a pick, and neither method knows about the other. The only check between the await and the builder is the one on _disposeToken, so a response is used however much has happened to the game while it was on its way. Nothing in these methods stops a caller from starting a preview and then a pick, and the two responses can arrive in either order.

The harmful order is the one where the pick's response comes back while the preview is still pending. The service may have produced the preview before it applied the pick, and the client cannot tell from the arrival time which came first. The opposite order is harmless: if the preview comes back first, the caller gets it first, and the pick's state replaces it afterwards. So I do not need to track when picks are sent, only whether a pick response for the same game was received during the preview's await.

I keep a count of received pick responses per gameUid in _playResponseCounts. GetGamePreview reads the count before the request and again after the response, and it repeats the request while the two values differ. TryGetValue leaves 0 in the out variable for a game without an entry, so a game that has had no picks needs no special case. PlayBonusGame raises the count before it calls BuildStateFromPlay, so the count is already up to date when the caller receives the new state. The confirmation methods are picks sent through PlayBonusGame, so they are counted too.

Take a preview for "g1" at step 2, and a pick of item 4 that moves the game to step 3. The pick is answered first, and the late preview response still says step 2. Today the caller receives step 3 from the pick and then step 2 from the preview. With the counts, the preview reads 0 before its request and 1 after it, so it asks again. The second pass reads 1 both times, and the caller receives step 3, which is also the only preview step logged. If the pick belongs to "g2" instead, the count for "g1" stays 0 and its preview finishes after one request.

Returning null for an outdated preview would be shorter, but null already means that the loader was disposed, and a caller would have no state to show. Handing back the pick's state is also tempting, but it comes from BuildStateFromPlay, and I cannot assume that it carries everything a state from BuildStateFromPreview does. Making picks wait for previews would delay the player's action for the sake of a read. A repeated preview request is the least surprising choice, and each repeat needs another pick response during the wait, so the loop probably ends after one extra pass.

Disposal keeps its rule. The _disposeToken check sits inside the loop directly after the await, so a disposed loader returns null and sends no repeat. A pick whose request throws is not counted, which is right because the caller has received no newer state from it. If a repeated preview request fails, its exception reaches the caller just as a failure of the first request does.

I use ConcurrentDictionary because the awaits resume on whatever context the caller had, and without a synchronization context two responses could be handled on different threads. It keeps one small entry per picked game for the life of the loader, which seems acceptable. It also rejects a null key, so a null gameUid now fails in the loader; such an id is probably never valid for the service anyway. The class is registered as IBonusGameLoader, and no signature changes, so that registration and its consumers still compile.

A test should hold the first preview response open with a TaskCompletionSource, complete a pick for the same game, and then release the preview. It should expect two preview requests and a state built only from the second response. Companion cases should pin a single request when the pick belongs to another game, a single request when the pick is answered after the preview, and null without a repeat when the loader is disposed during the wait.

@@ -4,8 +4,11 @@
  * matching builder. All calls share one cancellation source that Dispose cancels, so any call
  * whose await finishes after disposal returns null instead of building a result. The three
  * confirmation methods are plain picks sent through PlayBonusGame with fixed item ids.
+ * A preview response is not built when a pick response for the same game arrived while it was
+ * pending, because it may describe the game before that pick; the preview is requested again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using BonusGame.Api.Model.Dto;
@@ -29,6 +32,11 @@
         /// service calls, so a pending request still runs to completion.
         /// </summary>
         private readonly CancellationTokenSource _disposeToken;
+        /// <summary>
+        /// Number of pick responses received so far, by game uid. A preview compares the count
+        /// before and after its request to find out whether a pick has overtaken it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _playResponseCounts;
 
         public BonusGameLoader(
             IBonusGameServiceInfoApi serviceInfo,
@@ -41,6 +49,7 @@
             _stateBuilder = stateBuilder;
             _existingGameBuilder = existingGameBuilder;
             _disposeToken = new CancellationTokenSource();
+            _playResponseCounts = new ConcurrentDictionary<string, int>();
         }
 
         public void Dispose()
@@ -64,23 +73,41 @@
 
         /// <summary>
         /// The trailing false argument is passed unchanged to the service; the returned preview is
-        /// built into state, and its step is logged.
+        /// built into state, and its step is logged. The request is repeated as long as a pick
+        /// response for the same game arrives while it is pending, so the returned state is never
+        /// older than a pick result the caller already has.
         /// </summary>
         public async Task<BonusGameState> GetGamePreview(string gameUid)
         {
-            BonusGameApiPreviewDto response =
-                await _service.GetGamePreview(gameUid, false);
+            BonusGameApiPreviewDto response;
+            int playCountBefore;
+            int playCountAfter;
 
-            if (_disposeToken.IsCancellationRequested)
+            do
             {
-                return null;
+                // A game without pick responses has no entry and counts as 0.
+                _playResponseCounts.TryGetValue(gameUid, out playCountBefore);
+
+                response = await _service.GetGamePreview(gameUid, false);
+
+                if (_disposeToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                _playResponseCounts.TryGetValue(gameUid, out playCountAfter);
             }
+            while (playCountAfter != playCountBefore);
 
             var state = _stateBuilder.BuildStateFromPreview(response);
             Log.Info($"Game step: {state.GameStep}");
             return state;
         }
 
+        /// <summary>
+        /// Each received response is counted, which makes a pending preview of the same game
+        /// outdated.
+        /// </summary>
         public async Task<BonusGameState> PlayBonusGame(string gameUid, int pickedItemId)
         {
             BonusGameApiPlayDto response =
@@ -90,6 +117,8 @@
             {
                 return null;
             }
+
+            _playResponseCounts.AddOrUpdate(gameUid, 1, (uid, count) => count + 1);
 
             var state = _stateBuilder.BuildStateFromPlay(response);
             Log.Info($"Game step: {state.GameStep}");
